An oriented rectangle can only be given its direction as up vector components. Code that thinks in rotation angles has to do the trigonometry itself, in both directions, and can easily get a sign wrong. Let callers create a rectangle from an angle and read the angle back.

The four-argument Create takes the direction as upX and upY and passes them on unchanged, and UpY, like the rest of the direction, can only be read as a raw component. A caller who wants a quarter turn has to know that this means passing (1, 0). Going back from a vector to an angle needs an arc tangent with the arguments in an unusual order. That convention belongs with the type that holds the vector.

I add a CreateRotated factory and an Angle property, both in radians, clockwise as seen with y pointing down, with zero meaning the up vector (0, -1). The vector for an angle is then (sin, -cos). Storing the angle in a field would be the alternative, but then two descriptions of one direction could disagree, so I derive it on demand. CreateRotated copies the coordinates and the size as Create does. It gets its own name because an extra double next to upX and upY would be easy to misread. Create returns IOrientedAnchor, and I leave that interface alone because other types probably implement it. The new factory therefore returns OrientedRectangle, so that Angle is reachable without a cast, and the result should still be usable wherever the interface is expected.

An angle of 0 gives (0, -1) and reads back as 0. Math.PI / 2 gives (1, about -6e-17) and reads back as a quarter turn. Today the same rectangle needs Create with 1 and 0 worked out by hand. An up vector of (3, 0) also reads as Math.PI / 2, because Atan2 ignores length. Three quarters of a turn comes back as minus a quarter, since the result stays between -pi and pi, and the comment has to say so.

The zero vector needs care. Plain negation of a zero upY yields negative zero, for which Atan2 can answer pi, so I subtract from zero and get 0. Tests should pin down the sign at a quarter turn, the wrap past half a turn, a vector that is not of unit length, and the zero vector, with a small tolerance on the components.

@@ -76,6 +76,20 @@
 		{
 			return new OrientedRectangle(anchor.X, anchor.Y, size.Width, size.Height, upX, upY);
 		}
+
+		/// <summary>
+		/// Creates a rectangle with the values of the specified parameters, rotated by an angle.
+		/// </summary>
+		/// <param name="anchor">the new anchor location of the rectangle</param>
+		/// <param name="size">the new size (w, h) of the rectangle</param>
+		/// <param name="angle">the clockwise rotation in radians (y pointing down);
+		/// 0 gives the up vector (0, -1)</param>
+		/// <returns>a new rectangle instance</returns>
+		public static OrientedRectangle CreateRotated(IPoint anchor, ISize size, double angle)
+		{
+			return new OrientedRectangle(anchor.X, anchor.Y, size.Width, size.Height,
+				System.Math.Sin(angle), -System.Math.Cos(angle));
+		}
 		
 		/// <summary>
 		/// Initializes this instance with the specified parameters.
@@ -146,6 +160,16 @@
 				return upY;
 			}
 		}
+
+		/// <summary>
+		/// The clockwise rotation in radians, between -pi and pi; 0 for the up vector (0, -1).
+		/// </summary>
+		public double Angle {
+			get {
+				// 0 - upY instead of -upY avoids a negative zero, so a zero up vector yields 0.
+				return System.Math.Atan2(upX, 0 - upY);
+			}
+		}
 		
 		/// <summary>
 		/// Width of this rectangle.
